Device and priority handling gives poor results when something goes wrong. A saved priority number that is not a real priority is cast straight into the enum, shown in the UI and later pushed to the engine. If reading the device count fails during activation, the view model still counts as activated. Engine and save failures from the device toggles surface as bare exceptions that do not say which device or action failed. An activity change whose save fails never refreshes the active-devices summary. Failures should leave consistent state and explain what happened.

The view model sits between the UI and the render engine. It reads the render priority from application settings, writes it back on every set, and forwards it to the engine once `Activate` has run. Each device row reads and writes activity and priority use straight through engine calls, and saves the device configuration after every toggle. None of these paths checks its input or handles a failure. Each one assumes the stored data is sane and that every engine call succeeds.

The first weak spot is the constructor. It casts `Settings.Default.RenderPriority` straight to `RenderPriority`. A C# enum cast never fails, so a stored number that matches no member becomes an enum value with no name. Suppose the settings file holds 42 and 42 is no member. Today `_renderPriority` becomes `(RenderPriority)42`, the bound selection control gets a value that is not in `RenderPriorityList`, and `Activate` later sets `OctaneRenderEngine.RenderPriority` to 42. Whatever the engine does with that, the UI cannot show or fix it, because the list has no such entry. A settings file can hold such a number after a hand edit or after the enum changes between builds.

I want the constructor to fall back to a defined value instead. I will move the read into a small static helper. It checks `Enum.IsDefined(typeof(RenderPriority), (RenderPriority)stored)` and otherwise returns the first element of `Enum.GetValues(typeof(RenderPriority))`, the same first entry the selection list offers. I pass the enum value itself to `IsDefined` rather than the raw int, because `IsDefined` throws if the integer type does not match the enum's underlying type. Passing the enum value avoids relying on that type. I will not rewrite the setting in the constructor. The stored format and value stay as they are until the user picks a priority, and then the setter overwrites the value anyway. For 42, the new code yields the first defined priority, and that value, not 42, reaches the engine on activation.

Falling back is better than throwing here. The constructor runs when the settings view is built. An exception there would take down the view over a value the user can correct in one click. The setter is different. A caller that assigns an undefined value is making a programming error at that moment, and silently changing it would hide that error. So the setter will throw `ArgumentOutOfRangeException` with the offending value before it touches `_renderPriority`, the settings or the engine. The bound control only offers values from `RenderPriorityList`, and all of those are defined, so normal use never hits this check.

The setter's engine call also needs attention. When `_isActivated` is true it sets `OctaneRenderEngine.RenderPriority = value` after saving. If the engine throws there, the caller gets whatever the engine throws, with no hint that the setting was in fact stored. I will wrap that call and rethrow an `InvalidOperationException` naming the priority and saying it was saved but not applied, with the engine's exception as the inner exception. The "saved" part matters: the next `Activate` pushes `_renderPriority` again, so the user knows the choice is not lost. I will leave the `Settings.Default.Save()` call alone. Its failures already come with a configuration-specific message, and catching them would mean deciding whether to apply an unsaved value, which this task does not ask for.

`Activate` has a real ordering problem. It sets `_isActivated = true` as its very first statement, then clears the list and asks the engine for the device count. If `GetDeviceCount` throws, the flag stays true, the list is empty, and the summary never gets a change notification. From then on every priority change through the setter goes to an engine that just failed. If `Activate` had run once already and fails on a second call, the old flag also stays set while the device list is gone. I will set the flag only once the device list has been built. In the failure path I will set it to false explicitly, so a failed re-activation does not leave the earlier `true` behind.

In that failure path I also call `ActiveDevicesChanged()`. The list was cleared, so anything bound to `ActiveDevices` should read the now empty summary. The exception that comes out is an `InvalidOperationException` saying the device count could not be read and the list is left empty, with the engine's exception inside. The comment about clearing first to avoid duplicates stays true, because the clear still comes first.

The last step of `Activate`, pushing the saved priority, gets the same wrapping as the setter. By then the flag is already true, and that is deliberate: the devices are listed and the engine answered. A failed priority push should therefore not block later attempts. The next pick in the UI goes through the setter and retries. The `RenderPriority` notification still follows a successful push, as before. If the push throws, no notification is raised, but the value the control shows is `_renderPriority` and has not changed.

Here is the device-count example in both versions. Today, if `GetDeviceCount` throws, the caller sees the raw engine exception, `_isActivated` is true, and a later `RenderPriority = x` calls into the engine. With the change, the caller sees an `InvalidOperationException` whose message describes the failed device count, `_isActivated` is false, and a later `RenderPriority = x` only saves the setting and skips the engine.

In the device rows, the `RenderActivity` setter calls `SetRenderDeviceActivity`, then `SaveRenderDeviceConfig`, then `_settings.ActiveDevicesChanged()`. If the save throws, the engine has already switched the device, but the parent never raises `ActiveDevices`, so the summary stays stale until something else refreshes it. I will put the notification in a `finally` around the save. Then it runs whether the save succeeds or not, but only after the activity call itself has succeeded. The existing comment says the configuration is saved before the summary is refreshed, and that order still holds. A failed activity call gets its own message naming the device index and whether it was being enabled or disabled.

`UsingPriority` has the same two failure points and no parent notification, which is correct because the summary depends only on activity. Both setters need the same save-failure message, so I will add one private helper in `DeviceInfoViewModel` that calls `SaveRenderDeviceConfig` and rethrows with the device index and a short description of the change, such as "enabled" or "set to ignore the render priority". The messages use the index, not `Name`, because `Name` is another engine call and could fail too while building the message.

Every message with a value in it is formatted with `CultureInfo.InvariantCulture`, which the file already imports for `ComputeModel`. Every wrapper keeps the original exception as `InnerException`, so no engine detail is lost. All the new types come from `System`, so no new import is needed. No public member changes its name or signature. The summary comment on `_renderPriority` and the constructor comment describe the straight cast and must change to mention the fallback.

A test should pin down several cases: an undefined stored number gives the first defined priority from the constructor; assigning an undefined value throws `ArgumentOutOfRangeException` and leaves both `_renderPriority` and the stored setting untouched; a throwing device count leaves the flag false, so a later priority set does not reach the engine; and a throwing configuration save on an activity toggle still raises `ActiveDevices` while surfacing an `InvalidOperationException` that names the device index. Defined stored values and successful engine calls should behave exactly as they do now.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Starts from the saved setting, so the UI can show the priority before the engine is
-        /// started.
+        /// started. A saved number that is not a defined priority is replaced by the first
+        /// defined priority.
         /// </summary>
         RenderPriority _renderPriority;
         bool _isActivated;
@@ -30,8 +31,9 @@
 
         public DeviceSettingsViewModel ()
         {
-            // The setting is stored as an int and cast straight to the enum.
-            _renderPriority = (RenderPriority)OctaneUI.Properties.Settings.Default.RenderPriority;
+            // The setting is stored as an int. A value that is not a defined priority is replaced
+            // by the first defined one instead of being cast straight to the enum.
+            _renderPriority = ReadStoredRenderPriority();
         }
 
         public ObservableCollection<DeviceInfoViewModel> Devices
@@ -59,13 +61,30 @@
             }
             set
             {
+                // Reject numbers that are not a defined priority before anything is stored, so an
+                // unknown value never reaches the settings or the engine.
+                if (!Enum.IsDefined(typeof(RenderPriority), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "'{0}' is not a defined render priority.", value));
                 _renderPriority = value;
                 // Saved on every set, even before activation, so the choice carries over to the
                 // next start.
                 OctaneUI.Properties.Settings.Default.RenderPriority = (Int32)value;
                 OctaneUI.Properties.Settings.Default.Save();
                 if (_isActivated)   // only apply change if plugin is started up
-                    OctaneRenderEngine.RenderPriority = value;
+                {
+                    try
+                    {
+                        OctaneRenderEngine.RenderPriority = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The value is already saved, so the next Activate applies it again.
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Render priority '{0}' was saved but could not be applied to the render engine.", value), ex);
+                    }
+                }
             }
         }
 
@@ -96,21 +115,53 @@
 
         public void Activate()
         {
-            _isActivated = true;
             // Clearing first means that activating again does not duplicate devices.
             _devices.Clear();
-            uint deviceCount = OctaneRenderEngine.GetDeviceCount();
+            uint deviceCount;
+            try
+            {
+                deviceCount = OctaneRenderEngine.GetDeviceCount();
+            }
+            catch (Exception ex)
+            {
+                // Not marked as activated, so later priority changes are only saved and are not
+                // pushed to an engine that failed to answer. The emptied list is announced.
+                _isActivated = false;
+                ActiveDevicesChanged();
+                throw new InvalidOperationException(
+                    "Could not read the render device count from the render engine. The device list is left empty.", ex);
+            }
             for (uint i = 0; i < deviceCount; i++)
                 _devices.Add(new DeviceInfoViewModel(i, this));
+            _isActivated = true;
             ActiveDevicesChanged();
             // Applies the saved priority now that the engine is started, then notifies so that
             // bound controls read it again.
-            OctaneRenderEngine.RenderPriority = _renderPriority;
+            try
+            {
+                OctaneRenderEngine.RenderPriority = _renderPriority;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not apply the saved render priority '{0}' to the render engine.", _renderPriority), ex);
+            }
             RaisePropertyChanged("RenderPriority");
         }
         #endregion
 
         private ObservableCollection<DeviceInfoViewModel> _devices = new ObservableCollection<DeviceInfoViewModel>();
+
+        static RenderPriority ReadStoredRenderPriority()
+        {
+            RenderPriority stored = (RenderPriority)OctaneUI.Properties.Settings.Default.RenderPriority;
+            // The enum value itself is checked, so this works whatever the enum's underlying type is.
+            if (Enum.IsDefined(typeof(RenderPriority), stored))
+                return stored;
+            // A hand-edited or outdated setting can hold a number that is no priority; use the
+            // first entry the selection list offers instead of passing it on to the engine.
+            return (RenderPriority)Enum.GetValues(typeof(RenderPriority)).GetValue(0);
+        }
     }
 
     #region DeviceInfoViewModel
@@ -140,11 +191,26 @@
         {
             get { return OctaneRenderEngine.GetRenderDeviceActivity(_index); }
             set {
-                    OctaneRenderEngine.SetRenderDeviceActivity(_index, value);
+                    try
+                    {
+                        OctaneRenderEngine.SetRenderDeviceActivity(_index, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Could not {0} render device {1}.", value ? "enable" : "disable", _index), ex);
+                    }
                     // The device configuration is saved on each toggle, before the parent's
-                    // summary is refreshed.
-                    OctaneRenderEngine.SaveRenderDeviceConfig();
-                    _settings.ActiveDevicesChanged();
+                    // summary is refreshed. The summary is refreshed even if the save fails,
+                    // because the engine has already changed the device's activity.
+                    try
+                    {
+                        SaveDeviceConfig(value ? "enabled" : "disabled");
+                    }
+                    finally
+                    {
+                        _settings.ActiveDevicesChanged();
+                    }
                 }
         }
 
@@ -153,8 +219,32 @@
             get { return OctaneRenderEngine.DeviceUsesPriority(_index); }
             // Saved like RenderActivity, but the parent is not notified, because ActiveDevices
             // depends only on activity.
-            set { OctaneRenderEngine.SetDeviceUsingPriority(_index, value);
-                    OctaneRenderEngine.SaveRenderDeviceConfig(); }
+            set {
+                    try
+                    {
+                        OctaneRenderEngine.SetDeviceUsingPriority(_index, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Could not set render device {0} to {1} the render priority.", _index, value ? "use" : "ignore"), ex);
+                    }
+                    SaveDeviceConfig(value ? "set to use the render priority" : "set to ignore the render priority");
+                }
+        }
+
+        void SaveDeviceConfig(string change)
+        {
+            // The index is used instead of Name, because reading the name is another engine call.
+            try
+            {
+                OctaneRenderEngine.SaveRenderDeviceConfig();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Render device {0} was {1}, but the render device configuration could not be saved.", _index, change), ex);
+            }
         }
     }
     #endregion
